A popup title prepared by the common material setup ends up as an Image with no picture, so someone has to fill it in by hand for each popup. Let each popup choose its own title picture, shown at native size. Popups that choose none must look as they do today.

The title setup runs only when BGTitle has no Image. For the large size it places the title at (1, 258, 0) and then calls SetNativeSize on the title's Image. That Image must have been created during the same pass, and I see no sprite being given to it before the sizing call. SetNativeSize does nothing on an Image without a sprite, so the title is left as a plain rectangle at its default size. The call looks meant for a picture that never arrives.

The title differs from popup to popup, so I want the choice to sit on the popup, next to BGTitle, as an optional Sprite. A title sprite per size in the shared materials would give every large popup the same heading, which defeats the purpose. I also want the sprite applied outside the missing-Image guard. Inside it, a title that already has an Image could never receive a picture, and swapping the sprite in the inspector and running the setup again would do nothing. Naming, parenting and placement stay behind the guard, so repeated runs still do not move a prepared title. The comment above the guard needs narrower wording, because the sprite is no longer part of what happens only once.

Take a large popup whose title has no Image, with a 300x60 sprite whose pixels-per-unit match the canvas. Today the title lands at (1, 258, 0) with no picture and an unchanged size. Afterwards it lands in the same spot, shows the sprite and measures 300 by 60. With the field empty, the sizing call is skipped; it had no effect without a sprite, so the outcome is the same. A title that already has an Image is left alone unless a sprite is chosen, in which case its picture and any hand-set size are replaced. The field's comment should say so.

BootCacheClearPopup calls base.Initialize from its own override, and the new field starts out null there, so it keeps its current look. It still has to be checked that no subclass already serializes a field with the same name. A test should cover three cases: an empty field leaves an existing title's sprite and size alone, a chosen sprite reaches both a fresh and a prepared title, and a second run leaves the position unchanged.

@@ -94,7 +94,7 @@
                 BG.GetComponent<Image>().SetNativeSize();
                 if (BGTitle != null)
                 {
-                    // The title is configured only while it has no Image, so running the setup
+                    // The title is named and placed only while it has no Image, so running the setup
                     // again does not reparent or move a title that is already prepared.
                     if (BGTitle.GetComponent<Image>() == null)
                     {
@@ -117,7 +117,13 @@
                         {
                             BGTitle.transform.localPosition = new Vector3(1, 258, 0);
                         }
-
+                    }
+
+                    // The sprite is applied on every run, so a title that is already prepared
+                    // also follows a changed titleSprite; its position is left alone.
+                    if (titleSprite != null)
+                    {
+                        BGTitle.GetComponent<Image>().sprite = titleSprite;
                         BGTitle.GetComponent<Image>().SetNativeSize();
                     }
                 }
@@ -197,6 +203,12 @@
         public bool onResultDestory;
         public GameObject BGTitle;
         /// <summary>
+        /// Optional picture for BGTitle. When set, CreateCommonMaterial replaces the title's sprite
+        /// and resizes it to native size; when empty, the title's sprite and size are kept. Not used
+        /// when popupSize is other.
+        /// </summary>
+        public Sprite titleSprite;
+        /// <summary>
         /// The keys emitted through OnResult; subscribers compare the received string against these
         /// fields.
         /// </summary>
